In the supplier screen, anything typed in the side form is silently thrown away if the user clicks another row in the grid or presses New before saving. Clicking a row rebinds the form to that supplier, and New blanks every field. A half-entered supplier or a partly edited phone number is simply gone. The screen should notice when the form holds changes that were not saved and ask before discarding them. If the user chooses to keep them, the form and the grid selection should stay on the supplier being edited.

Today the form has two ways to be reset. `Grid_SelectionChanged` calls `Bind` with whatever row is now selected, once `_ready` is set. `BtnNew_Click` calls `NewSupplier`, which clears every text box and puts "0" back in `FOpening`. Neither path looks at what is currently typed. The form keeps no record that it was touched, so there is nothing to check against. That is the whole cause: edits are thrown away because nothing can tell edited from untouched.

I can work out "touched" by comparing the form to the state it was last put in, without tracking keystrokes. In new mode (`_current` is null), that state is known: every text field blank and the opening balance zero. In edit mode, `Bind` copied each field from the bound supplier, with `?? ""` for the optional ones. So comparing `Null(field.Text)` against `Null(value ?? "")` uses the same normalisation `BtnSave_Click` uses when it writes back. With that normalisation, whitespace added around a name does not count as a change, and neither does clearing a field that was already null. I prefer this to hooking TextChanged on six boxes and keeping a dirty flag. A flag would have to be reset in `Bind`, in `NewSupplier` and after every programmatic assignment. It would also report a change when a user types and then types the old value back.

For the opening balance in new mode, I compare the parsed value, not the raw text. If the text parses, the form is dirty only when the value is not zero, so "0.00" is not treated as an edit. If it does not parse, any non-blank text counts, because the user typed something. In edit mode `FOpening` is disabled and the save path never writes it, so it is left out of the comparison there.

The confirmation is a `MessageBox` with Yes/No. It is shown only when the comparison finds a difference, so in the common case of browsing rows without typing, nothing changes for the user. `BtnNew_Click` becomes "if confirmed, `NewSupplier`". The selection handler needs more care, because by the time SelectionChanged fires, the grid has already moved. If the user says No, I put `Grid.SelectedItem` back to `_current`, or null in new mode. Setting it raises SelectionChanged again, so I add a `_reverting` flag that the handler checks next to `_ready`. That stops a second prompt or a rebind, and the reset sits in a `finally` so the flag cannot stick. `_ready` alone cannot do this job: clearing it would also silence the search box.

Some paths must not prompt. After a save, `BtnSave_Click` calls `LoadGrid` and then `NewSupplier` directly. The new ItemsSource clears the selection, and a null `SelectedItem` already fails the `is Supplier` test, so no dialog appears. The same null case covers typing in the search box, which reloads the grid. The form keeps its contents there, as it does today.

Two edge cases are worth noting. First, if the bound supplier has been filtered out of the grid by the search text, putting the selection back probably leaves nothing selected, because the item is no longer in the list. The form is still bound to `_current` and keeps the edits, which is what matters. Second, when `_svc.Update` throws, the save path has already copied the form values onto `_current`. The form and the object then agree, so the comparison sees no unsaved change, and moving away does not prompt. That fits the comment already there about the grid item keeping the new values. I leave it alone, since changing when fields are copied is a separate concern.

A concrete case: the form is bound to a supplier with Phone "0501". The user changes it to "0502" and clicks another row. Today `Bind` runs and "0502" is lost. With the change, `Null("0502")` differs from `Null("0501")`, so the dialog appears. Answering No puts the selection back on the original supplier and the form still shows "0502". A second case: the form is fresh from `NewSupplier`, with every box blank and `FOpening` at "0". The user clicks a row. The parse gives 0, every `Null(...)` is null, nothing is dirty, and `Bind` runs straight away as before.

No names change, and the constructor is the same. So the callers that only do `new SuppliersView()` compile and behave as before. The header comment gets a sentence about the prompt, and the selection handler's existing comment stays true.

For tests, the comparison is what matters. New mode with blanks and "0" or "0.00" should be clean. Any non-blank field, a non-zero balance, or unparsable balance text should be dirty. In edit mode, a freshly bound supplier should be clean, including one whose optional fields are null. Changing only surrounding whitespace should stay clean, and changing any one field should be dirty. At the UI level, after a No answer the selection should go back without a second prompt, and after a save no prompt should appear.

@@ -1,8 +1,9 @@
 /*
  * Lists active suppliers with a search box and edits one supplier in a side form. _current tells
  * which mode the form is in: null means the next save adds a supplier, otherwise it updates the
- * bound one. Selecting a row calls Bind, and New or a successful save calls NewSupplier. The grid
- * is reloaded after each save.
+ * bound one. Selecting a row calls Bind, and New or a successful save calls NewSupplier. When the
+ * form holds typed changes that were not saved, selecting another row or pressing New asks before
+ * discarding them. The grid is reloaded after each save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,11 @@
         /// or a second load through the event handlers.
         /// </summary>
         private bool _ready;
+        /// <summary>
+        /// True while the grid selection is being put back after the user chose to keep unsaved
+        /// changes, so the resulting SelectionChanged neither asks again nor rebinds the form.
+        /// </summary>
+        private bool _reverting;
 
         public SuppliersView()
         {
@@ -94,13 +100,29 @@
 
         private void Grid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!_ready) return;
+            if (!_ready || _reverting) return;
             // Reloading the grid can clear the selection; a null SelectedItem fails the pattern
             // and the form is left as is.
-            if (Grid.SelectedItem is Supplier s) Bind(s);
-        }
-
-        private void BtnNew_Click(object sender, RoutedEventArgs e) => NewSupplier();
+            if (Grid.SelectedItem is Supplier s)
+            {
+                if (!ConfirmDiscard())
+                {
+                    // Keep the edits: put the selection back on the supplier the form is bound to,
+                    // or clear it when the form is for a new supplier.
+                    _reverting = true;
+                    try { Grid.SelectedItem = _current; }
+                    finally { _reverting = false; }
+                    return;
+                }
+
+                Bind(s);
+            }
+        }
+
+        private void BtnNew_Click(object sender, RoutedEventArgs e)
+        {
+            if (ConfirmDiscard()) NewSupplier();
+        }
 
         private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -170,5 +192,42 @@
         /// are stored as null rather than empty text.
         /// </summary>
         private static string? Null(string s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+        /// <summary>
+        /// True when the form differs from what NewSupplier or Bind last put in it, compared the
+        /// same way Save normalises the fields.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_current is null)
+            {
+                bool openingChanged = decimal.TryParse(FOpening.Text, out decimal opening)
+                    ? opening != 0
+                    : !string.IsNullOrWhiteSpace(FOpening.Text);
+                return openingChanged
+                    || Null(FName.Text) != null || Null(FNameAr.Text) != null
+                    || Null(FPhone.Text) != null || Null(FEmail.Text) != null
+                    || Null(FTrn.Text) != null || Null(FAddress.Text) != null;
+            }
+
+            // The opening balance is locked while editing and never saved, so it is not compared.
+            return Null(FName.Text) != Null(_current.Name)
+                || Null(FNameAr.Text) != Null(_current.NameAr ?? "")
+                || Null(FPhone.Text) != Null(_current.Phone ?? "")
+                || Null(FEmail.Text) != Null(_current.Email ?? "")
+                || Null(FTrn.Text) != Null(_current.TaxRegistrationNumber ?? "")
+                || Null(FAddress.Text) != Null(_current.Address ?? "");
+        }
+
+        /// <summary>
+        /// Returns true when the form may be reset: either nothing is unsaved, or the user agreed
+        /// to discard the changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges()) return true;
+            return MessageBox.Show("Discard the unsaved changes in the supplier form?", "Suppliers",
+                       MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
     }
 }
